The notification center asks the database for more than its answers need. Listing a company's notifications always counts every matching row before reading the page, even when the page itself already shows the total. Marking one as read loads the full notification just to set a timestamp. Both run during ordinary inbox use, so the waste grows with each company's history.

Cut these extra queries and reads while keeping routes, response shapes, totals, ordering and the 404 as they are. If two requests mark the same notification at once, only one should set the time and leave an audit row; the other should get the stored time.

The list handler issues two queries on every call: a `CountAsync` over the filtered query, then the ordered page. The count has to visit every row that matches the filters, so it grows with the company's history, while the page stays bounded by `ps`. For many inboxes, and especially the unread view, the rows probably fit on one page, and then the count only repeats what the page has just shown.

A page that comes back with fewer than `ps` rows is the last one, so the number of skipped rows plus the number returned is the total. I read the page first and run the count only when the page cannot prove the answer. That happens in two cases: the page is full, so more rows may follow, or it is empty at a non-zero offset, so the caller has gone past the end and the offset can exceed the total. An empty page at offset zero does prove a total of 0.

Take 47 matching rows and a page size of 20. Page 3 skips 40 and returns 7. Today that costs a count giving 47 plus the page; with the new lines 7 is below 20, so the total is 40 + 7 = 47 and no count runs. Page 1 returns 20 rows, which is full, so the count still runs and gives 47. Page 4 skips 60 and returns nothing, so the count runs again and reports 47 rather than 60. I keep the skipped amount in one variable used by both `Skip` and the sum, so the two cannot drift apart.

A window count selected alongside each row would also make it one query, but it still visits every match and returns nothing when the page is empty. Dropping the total or making it optional would change the response. Deriving it keeps the contract and leaves the expensive query for the pages that need it.

Marking as read has a similar shape. It loads the whole tracked entity, checks `ReadAt`, sets it and saves, which is a select followed by an update before the audit insert. The usual call is for an unread notification, and there the select contributes nothing but the null check. I put that check into the update's own filter with `ExecuteUpdateAsync`, so the usual path is one update plus the audit insert. Only when no row changes do I look the notification up, reading just its id and timestamp, to tell a 404 from one already read. A repeated mark therefore still takes two statements where today it takes one select; I accept that because it is the rarer call.

Moving the check into the update also changes what happens under a race. Suppose two requests for the same unread notification overlap. Today both can load a null `ReadAt`, both write a timestamp and both append an audit row, the later time winning. With the filter, one request changes the row and audits it; the other changes nothing, reads the stored time and returns it. A notification deleted midway now ends as a 404 instead of a failed save. The order of timestamp first, audit second stays, as does the company filter on both statements.

`ExecuteUpdateAsync` bypasses the change tracker, so any save interceptor, `SaveChanges` override or concurrency token that touches this entity would no longer take part; I still have to check that none does. It also needs EF Core 7 or later and a relational provider. The audit insert already relies on raw SQL with a database schema, so the provider requirement is not new, but the package version should be confirmed.

Tests should run against a real database and count commands. For the list, they should pin the total for a short first page, a full page, an empty inbox and a page past the end, with a count issued only for the second and fourth. For marking, they should cover an unread notification, a repeated call returning the first timestamp with a single audit row, one belonging to another company giving `notification_not_found`, and two overlapping calls leaving one audit row.

@@ -2,8 +2,9 @@
  * Minimal API handlers for a per-company notification center: they list that company's SUNAT
  * notifications, mark one as read, and report SUNAFIL registry status. Each handler first calls
  * VaultEndpoints.TryRequireEmpresaAccessAsync and returns its failure result unchanged when access
- * is denied. Marking a notification as read saves the ReadAt change first. It then appends a
- * NOTIFICATION_READ row to garbebex_core.sol_events with raw SQL.
+ * is denied. Marking a notification as read saves the ReadAt change first, with a single
+ * conditional UPDATE. Only the request that changed the row then appends a NOTIFICATION_READ row
+ * to garbebex_core.sol_events with raw SQL.
  */
 using System.Text.Json;
 using Garbebex.Auth;
@@ -67,11 +68,9 @@
         }
         if (unread == true) q = q.Where(n => n.ReadAt == null);
 
-        // The total is counted over the filtered query before paging, so it reflects every
-        // matching row, not just the current page.
-        var total = await q.CountAsync(ct);
+        var offset = (p - 1) * ps;
         var items = await q.OrderByDescending(n => n.DetectedAt)
-            .Skip((p - 1) * ps).Take(ps)
+            .Skip(offset).Take(ps)
             .Select(n => new
             {
                 id = n.Id, numero_notif = n.NumeroNotif, fecha_emision = n.FechaEmision,
@@ -79,6 +78,12 @@
                 deadline_at = n.DeadlineAt, detected_at = n.DetectedAt, read_at = n.ReadAt,
             })
             .ToListAsync(ct);
+
+        // The total reflects every row matching the filters, not just the current page. A page
+        // that is not full is the last one, so its end already gives the total. The COUNT query
+        // runs only when the page is full, or is empty because it lies past the end.
+        var isLastPage = items.Count < ps && (items.Count > 0 || offset == 0);
+        var total = isLastPage ? offset + items.Count : await q.CountAsync(ct);
 
         return Results.Ok(new { empresa_id = id, page = p, page_size = ps, total, items });
     }
@@ -90,24 +95,33 @@
         var (ok, userId, fail) = await VaultEndpoints.TryRequireEmpresaAccessAsync(httpCtx, id, accessRepo, ct);
         if (!ok) return fail;
 
-        // The query also filters on EmpresaId, so a notification belonging to another company
-        // returns 404 even though the caller has access to id.
-        var notif = await db.SunatNotifications.FirstOrDefaultAsync(n => n.Id == notifId && n.EmpresaId == id, ct);
-        if (notif is null)
-            return Results.NotFound(new { error = "notification_not_found" });
+        // The unread check is part of the UPDATE, so the usual case needs no prior SELECT and only
+        // one of several simultaneous requests can set the timestamp.
+        DateTimeOffset? readAt = DateTimeOffset.UtcNow;
+        var updated = await db.SunatNotifications
+            .Where(n => n.Id == notifId && n.EmpresaId == id && n.ReadAt == null)
+            .ExecuteUpdateAsync(s => s.SetProperty(n => n.ReadAt, readAt), ct);
 
-        // When the notification is already read, the existing timestamp is returned without saving
-        // and without writing a second audit row.
-        if (notif.ReadAt is not null)
+        if (updated == 0)
+        {
+            // Both queries also filter on EmpresaId, so a notification belonging to another company
+            // returns 404 even though the caller has access to id.
+            var notif = await db.SunatNotifications.AsNoTracking()
+                .Where(n => n.Id == notifId && n.EmpresaId == id)
+                .Select(n => new { n.Id, n.ReadAt })
+                .FirstOrDefaultAsync(ct);
+            if (notif is null)
+                return Results.NotFound(new { error = "notification_not_found" });
+
+            // When the notification is already read, the existing timestamp is returned without
+            // writing a second audit row.
             return Results.Ok(new { id = notif.Id, read_at = notif.ReadAt }); // idempotente
-
-        notif.ReadAt = DateTimeOffset.UtcNow;
-        await db.SaveChangesAsync(ct);
+        }
 
         // Registro de la lectura en garbebex_core.sol_events (bitácora append-only, nullable empresa_id).
         await InsertReadAuditAsync(db, id, userId, notifId, ct);
 
-        return Results.Ok(new { id = notif.Id, read_at = notif.ReadAt });
+        return Results.Ok(new { id = notifId, read_at = readAt });
     }
 
     private static async Task<IResult> GetSunafilEstadoAsync(
